The winners screen depends on the saved leaderboard file being complete and well formed. If the file is missing, unreadable or broken, has fewer events than there are winners, or has an event with missing fields or a rank that is not a number, an exception stops the screen half built. The same happens when there are more winners than page toggles. The screen should still open and show whatever can be shown, never winners or a rank badge left over from earlier, and the log should say what was wrong. Good data must display as it does now.

Everything on this screen flows from one text file, and the code assumes that the file is perfect. makeOnlineXml opens it, joins its lines, parses the result and stores the event nodes in GameDatas.instance.xmls. Start then works out how many toggles to show, loadWinner builds entries from the nodes, and setDetails fills a panel from one event's children. Each of these steps has its own way of throwing on imperfect data, and none of them says which part of the data was at fault.

The file step is the most exposed. If the file does not exist, the StreamReader constructor throws. If it is empty or cut short, LoadXml throws an XmlException. In both cases the exception leaves makeOnlineXml before xmls is assigned, so the shared list keeps whatever it held before. In the parse case tr.Close() is also skipped, because it sits after LoadXml, and the reader stays open until it is finalised.

That stale list decides how I recover. Simply catching the exception and carrying on would let the screen continue with nodes from a contest opened earlier, which is worse than failing: it would show the wrong people as winners. So on failure I want xmls to be replaced by an empty list. An XmlDocument with nothing loaded gives exactly that from GetElementsByTagName, so the same two statements that publish the list serve both outcomes, and readers of xmls get a real list and not null.

I also replace the document after a failure and do not reuse the one that failed to parse. A document whose LoadXml call threw may already hold some nodes, for instance when a valid root element is followed by a second one. Querying it could yield a partial set of events with no way to tell how partial. Treating a broken file as having no events is simpler to explain and to test.

I catch only the failures that belong to reading and parsing: IOException, which covers a missing file or directory, UnauthorizedAccessException, and XmlException. A blanket catch would hide programming mistakes in the same block. The reader goes into a using block, so it is closed on every path and the explicit Close at the end goes away. The logged text names the file and includes the exception's own message. Since the lines are joined without separators, a position in an XML message refers to the joined text, which Debug.Log has just written out when parsing fails.

The next weakness is the count. The loop in loadWinner runs to onlineWinner.Count but takes its data from xmls, and nothing checks that the two agree. XmlNodeList returns null for an index past its end, so the failure appears as a NullReferenceException on ChildNodes, after the prefab for that entry has already been instantiated. The user is left with an unfilled entry, and the lines after the loop that make btnPrev and btnNext interactable never run.

Take three winners and a file with two events. Under the present lines, entries one and two are filled, a third object is created, xmls[2] is null and the exception escapes. Under the new lines the count is the smaller of 3 and 2, so two entries are built, the buttons are enabled, and the log says "Leaderboard file has 2 events for 3 winners". With two winners and five events the count is 2, as it is now, and there is no warning, because surplus events do no harm.

Start needs the same number, because a toggle should stand for an entry that exists. I therefore put the calculation in one small private method, winnerCount, and use it in both places. I could have made loadWinner return the number it built, but it is public and returns nothing, and something such as a button binding may depend on that shape. A separate method leaves its signature alone.

The toggles have a second limit of their own. The loop indexes toggleButton by winner, and the existing comment admits that indexing throws when the list is too short. The scene setup I know of adds ten toggles, so an eleventh winner would end Start before counter is reset to 1. Capping the count at toggleButton.Count keeps the toggles that do exist working, and a warning tells whoever maintains the scene that more are needed. The entries themselves are not capped, since they do not depend on toggles.

In setDetails the order of the work makes bad data misleading as well as fatal. Name, score and flag are written first and the rank is parsed last with int.Parse. If the rank text is "T1", the present code shows the new player's name and score, then throws, and the badge from the previously displayed winner stays where it was. With TryParse the parse fails quietly, the branch that hides the badge is taken, and the warning quotes "T1". A rank of "2" still loads rank_2, and "7" still hides the badge.

Missing children are the other case. node.Item(7) gives null when an event has only seven children, and reading InnerText from it throws after name and score are set. I route the four reads through a helper that returns the trimmed text, or an empty string plus a warning naming the field and its position. An empty country code already means the generic flag, so a missing one now falls into that existing path. A missing name or score clears its label, which is more honest than keeping the previous player's value.

One small redundancy follows: an event without a rank child logs both the missing field and the failed parse of an empty string. I accept that, because suppressing the second message would also silence a rank element that is present but empty. Both int.Parse and int.TryParse in these forms accept the same texts under the same culture, so no rank that works today changes meaning, including zero or negative values, which still take the badge branch.

What I cannot settle here is how WinnerBuilder.initWinnerDetails treats an event with missing fields. It receives the raw ChildNodes and probably reads them by position too, so it may still throw on a short event; that has to be checked separately. I prefer not to wrap the call in a catch, because that would hide its faults and leave half-filled entries in the list without a clear reason.

Tests should pin down the recoveries as well as the normal path. With no file, and again with truncated XML, Start should finish, xmls should be empty even when it held nodes beforehand, and no entries or toggles should be activated. With two events for three winners there should be two new entries and two active toggles. For setDetails, a rank of "T1" after a rank of "1" should leave the badge inactive, and an event without a country child should show the generic flag. A complete file with matching counts should produce the same entries as today.

@@ -2,7 +2,9 @@
  * Shows the winners screen for a contest. On Start it parses the saved leaderboard file into
  * GameDatas.instance.xmls, sets the background and builds one WinnerBuilder entry per winner. The
  * order matters, since loadWinner indexes the event nodes that makeOnlineXml fills in. setDetails
- * fills the detail panel from one event's child nodes, and goBack leaves the screen.
+ * fills the detail panel from one event's child nodes, and goBack leaves the screen. A leaderboard
+ * file that cannot be read or parsed counts as having no events, so the screen still opens, only
+ * without winners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
         putbg();
         loadWinner();
         currentPage = 1;
-        int count = GameDatas.instance.onlineWinner.Count;
-        // Shows one toggle per winner; toggleButton needs at least as many entries as onlineWinner
-        // has, or indexing throws.
+        int count = winnerCount();
+        if (count > toggleButton.Count)
+        {
+            Debug.LogWarning("Only " + toggleButton.Count + " toggles for " + count + " winners");
+            count = toggleButton.Count;
+        }
+        // Shows one toggle per winner entry, as far as toggleButton has toggles for them.
         for (int i = 0; i < count; i++)
 
         {
@@ -96,27 +102,54 @@
             Destroy(t.gameObject);
         }
 
-        for (int i = 1; i <= GameDatas.instance.onlineWinner.Count; i++)
+        int count = winnerCount();
+        int expected = GameDatas.instance.onlineWinner.Count;
+        if (count < expected)
+        {
+            Debug.LogWarning("Leaderboard file has " + count + " events for " + expected + " winners");
+        }
+
+        for (int i = 1; i <= count; i++)
         {
 
             GameObject go = Instantiate(winnerImagePrefab, winnerContentHolder.transform);
 
             Debug.Log("go:::::::"+go);
             WinnerBuilder winnerBuilder = go.GetComponent<WinnerBuilder>();
-            // Entry i uses event node i-1, so xmls must hold at least onlineWinner.Count nodes.
+            // Entry i uses event node i-1; winnerCount keeps i within the nodes xmls holds.
             winnerBuilder.initWinnerDetails(GameDatas.instance.xmls[i - 1].ChildNodes, i-1);
         }
         btnPrev.interactable = true;
         btnNext.interactable = true;
 
     }
+
+    // The number of winners that can be shown: each one needs its own event node.
+    int winnerCount()
+    {
+        return Math.Min(GameDatas.instance.onlineWinner.Count, GameDatas.instance.xmls.Count);
+    }
+
+    // Returns the trimmed text of the child at the given position, or an empty string if the event
+    // has no such child.
+    string fieldText(XmlNodeList node, int index, string label)
+    {
+        XmlNode field = node.Item(index);
+        if (field == null)
+        {
+            Debug.LogWarning("Leaderboard event has no " + label + " field at position " + index);
+            return string.Empty;
+        }
+        return field.InnerText.Trim();
+    }
+
     public void setDetails(XmlNodeList node)
     {
         // Fields are read by child position: 1 is the rank, 3 the name, 6 the score and 7 the
-        // country code.
-        playerName.text = node.Item(3).InnerText.Trim();
-        playerScore.text = node.Item(6).InnerText.Trim();
-        string cname = node.Item(7).InnerText.Trim().ToString();
+        // country code. A missing field reads as an empty string.
+        playerName.text = fieldText(node, 3, "name");
+        playerScore.text = fieldText(node, 6, "score");
+        string cname = fieldText(node, 7, "country code");
 
         // An empty country code falls back to the generic flag sprite.
         if (cname != string.Empty)
@@ -128,10 +161,17 @@
             countryFlag.sprite = Resources.Load<Sprite>("LeaderBoard/flag");
         }
 
-        // int.Parse throws if the rank text is not a whole number. Ranks of 3 or less get a
-        // matching badge sprite, such as rank_2 for rank 2; any higher rank hides the badge.
-        int r = int.Parse(node.Item(1).InnerText.Trim());
-        if (r <= 3)
+        // Ranks of 3 or less get a matching badge sprite, such as rank_2 for rank 2. Any higher
+        // rank hides the badge, and so does a rank text that is not a whole number, so that the
+        // badge of the winner shown before does not stay.
+        string rankText = fieldText(node, 1, "rank");
+        int r;
+        bool ranked = int.TryParse(rankText, out r);
+        if (!ranked)
+        {
+            Debug.LogWarning("Leaderboard rank is not a whole number: \"" + rankText + "\"");
+        }
+        if (ranked && r <= 3)
         {
             rank.sprite = Resources.Load<Sprite>("LeaderBoard/rank_" + r);
             rank.gameObject.SetActive(true);
@@ -164,22 +204,49 @@
     void makeOnlineXml(string fileName)
     {
         XmlDocument xmldoc = new XmlDocument();
-        TextReader tr = new StreamReader(Application.persistentDataPath + "/" + fileName);
         string strLine, data = "";
-        // Lines are joined without separators, so line breaks in the file do not reach the parser.
-        while ((strLine = tr.ReadLine()) != null)
-        {
-            data += strLine;
-        }
-
-        Debug.Log(data);
-
-        xmldoc.LoadXml(data);
+        string problem = null;
+        try
+        {
+            using (TextReader tr = new StreamReader(Application.persistentDataPath + "/" + fileName))
+            {
+                // Lines are joined without separators, so line breaks in the file do not reach the
+                // parser.
+                while ((strLine = tr.ReadLine()) != null)
+                {
+                    data += strLine;
+                }
+            }
+
+            Debug.Log(data);
+
+            xmldoc.LoadXml(data);
+        }
+        catch (IOException e)
+        {
+            problem = "could not be read: " + e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            problem = "could not be read: " + e.Message;
+        }
+        catch (XmlException e)
+        {
+            problem = "is not valid XML: " + e.Message;
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("Leaderboard file " + fileName + " " + problem);
+            // An empty document gives an empty node list, which replaces the events of any contest
+            // opened earlier. The failed document may hold part of the file, so it is not reused.
+            xmldoc = new XmlDocument();
+        }
+
         // Every event element in the document becomes one entry in the shared node list that
         // loadWinner reads.
         XmlNodeList onlineXmls = xmldoc.GetElementsByTagName("event");
         GameDatas.instance.xmls = onlineXmls;
-        tr.Close();
         Debug.Log("Total XML Size : " + onlineXmls.Count);
 
     }
